When the route names a service that does not exist, the details page shows only a bare grey "Service not found" line. It does not say which name it looked for, and it gives no way to leave except the browser's back button or the breadcrumb. The not-found state should name the service that could not be found, including when the lookup after a save comes back empty, and offer a link back to the systems list. That list is already where the page sends people after a delete.

The page has three states, and which one renders depends on `_loading` and on whether `_service` is null. The not-found branch is a single `AddMarkupContent` call holding a fixed string. Two paths reach it. One is `OnParametersSetAsync` when `GetByNameAsync<Service>(ServiceName)` returns null. The other is `Reload` when the card reports a name after saving and the repository has nothing under that name. In both cases the user sees "Service not found" with no hint of what was asked for and nowhere obvious to go.

The name that was looked up differs between those two paths. On first load it is `ServiceName` from the route. After a save it is the `name` argument the card passed to `Reload`, which may not match the route, for example after a rename. If the message simply printed `ServiceName`, the reload case would name the wrong thing. So I keep a private `_requestedName` field, set it next to each `GetByNameAsync` call, and render that. It starts as `string.Empty`. It does not matter before the first lookup, because the first render happens while `_loading` is true and shows the loading text.

The name comes from the URL, so I do not want to splice it into a markup string. I build the not-found block with `OpenElement`, `AddAttribute` and `AddContent`. `AddContent` treats the name as text, so a name like `a<b` renders literally instead of being parsed. The outer div keeps the `text-zinc-500` class and the text still begins with "Service not found". Anything that looks for that phrase in the markup still finds it. The name sits in a lighter span so it stands out.

For the way out, I link to the same place `OnDeleted` already navigates to. The path `/systems/list` would otherwise appear twice as a literal, so I lift it into a private constant, `SystemsListPath`, and use it in both the `href` and `Nav.NavigateTo`. A plain anchor is enough here. Blazor's router intercepts internal links, so no click handler or `NavigateTo` call is needed in the not-found branch. I considered a button wired to an `EventCallback`, but an anchor also supports opening in a new tab and is simpler to test.

Building elements in that branch needs more sequence numbers than the single markup call did. I renumber from 8 onward in source order: the not-found block takes 8 to 18, the loading markup becomes 19, and the card component and its three parameters become 20 to 23. Sequence numbers only need to be unique constants, but keeping them rising in source order keeps the renderer's diffing predictable. Numbers 0 to 7, used by the title, breadcrumb and outer div, stay as they are.

Two examples. With the route `/resources/services/missing` and no such service, the page today renders `<div class="text-zinc-500">Service not found</div>`. Afterwards it renders a div whose text reads "Service not found: missing" with "missing" in its own span, followed by a link to `/systems/list` reading "← back to systems". Second case: the route is `web`, the card saves, and it reports `web2`, which the repository cannot find. Today that shows the same bare line. Afterwards it shows "Service not found: web2", because `Reload` sets `_requestedName` to `name` before it awaits. The comment in `Reload` that explains the null case gets that detail added.

The loading and found states render exactly as before apart from their sequence numbers. `OnDeleted` still navigates to `/systems/list`, now through the constant. The delete test probably checks only that the URI ends with that path, so it should be unaffected. The class summary now mentions that the not-found state links to the systems list as well, since it describes where the page leads.

A test should render the page with a `ServiceName` the repository does not know. It should assert that the markup contains "Service not found" and the requested name, and that an anchor with `href` equal to `/systems/list` is present. A second case worth pinning renders a name containing `<`, to confirm it comes out as text. The existing render with `"web"` that finds the service should keep showing the card.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Details of one service: the breadcrumb and the service card. After a delete it goes to the
-/// systems list, where services are reached from.
+/// systems list, where services are reached from; the not-found state links back there too and
+/// names the service it looked for.
 /// </summary>
 [Route("/resources/services/{ServiceName}")]
 public class ServiceDetailsPage : ComponentBase
@@ -26,8 +27,11 @@
 
     [Parameter] public string ServiceName { get; set; } = string.Empty;
 
+    private const string SystemsListPath = "/systems/list";
+
     private bool _loading = true;
     private Service? _service;
+    private string _requestedName = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,20 +49,36 @@
 
         // The not-found branch requires that loading has finished, so the first render, made while
         // the lookup is still pending, shows the loading text instead.
+        // The requested name is added as text content, not markup, so whatever the route holds is
+        // shown literally.
         if (_service == null && !_loading)
         {
-            builder.AddMarkupContent(8, "<div class=\"text-zinc-500\">Service not found</div>");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "text-zinc-500 space-y-2");
+            builder.OpenElement(10, "div");
+            builder.AddContent(11, "Service not found: ");
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "text-zinc-300");
+            builder.AddContent(14, _requestedName);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(15, "a");
+            builder.AddAttribute(16, "href", SystemsListPath);
+            builder.AddAttribute(17, "class", "text-emerald-400 hover:underline");
+            builder.AddContent(18, "← back to systems");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         else if (_loading)
         {
-            builder.AddMarkupContent(9, "<div class=\"text-zinc-500\">loading service…</div>");
+            builder.AddMarkupContent(19, "<div class=\"text-zinc-500\">loading service…</div>");
         }
         else if (_service is not null)
         {
-            builder.OpenComponent<ServiceCardComponent>(10);
-            builder.AddComponentParameter(11, "Service", _service);
-            builder.AddComponentParameter(12, "OnSave", EventCallback.Factory.Create<string>(this, Reload));
-            builder.AddComponentParameter(13, "OnDeleted", EventCallback.Factory.Create<string>(this, OnDeleted));
+            builder.OpenComponent<ServiceCardComponent>(20);
+            builder.AddComponentParameter(21, "Service", _service);
+            builder.AddComponentParameter(22, "OnSave", EventCallback.Factory.Create<string>(this, Reload));
+            builder.AddComponentParameter(23, "OnDeleted", EventCallback.Factory.Create<string>(this, OnDeleted));
             builder.CloseComponent();
         }
 
@@ -72,6 +92,7 @@
     protected override async Task OnParametersSetAsync()
     {
         _loading = true;
+        _requestedName = ServiceName;
         _service = await Repo.GetByNameAsync<Service>(ServiceName);
         _loading = false;
     }
@@ -80,7 +101,8 @@
     private async Task Reload(string name)
     {
         // This uses the name the card reports, not ServiceName, and leaves _loading false. A null
-        // result therefore shows "Service not found".
+        // result therefore shows "Service not found" with that reported name.
+        _requestedName = name;
         _service = await Repo.GetByNameAsync<Service>(name);
     }
 
@@ -88,7 +110,7 @@
     {
         // The absolute path goes to the systems list whatever the current URL is. The delete test
         // in CardTests checks that the URI ends with this path.
-        Nav.NavigateTo("/systems/list");
+        Nav.NavigateTo(SystemsListPath);
         return Task.CompletedTask;
     }
 }
